When the player switches language, the shared reward details repository silently starts serving the new language. Code that already fetched details has no way to learn this, so reward texts on screen can stay in the old language. Let interested code be told once the shared repository has switched, so it can look its rewards up again. Existing callers must keep working unchanged, and one failing listener must not stop the others.

On ChangeLanguage the holder replaces its inner repository with a new FlatFileRewardDetailsRepository and does nothing further. Any lookup made afterwards gets the new language, which suits code that asks each time, as DataManager does with Get().FindById(rewardId). It does not help code that looked a reward up earlier and still displays the result: that RewardDetails came from the previous inner repository and probably keeps its old texts. Nothing announces that the swap is complete.

Such code could listen for ChangeLanguage itself, but it would then depend on whether it is called before or after the holder. If it runs first, it asks a repository that has not been swapped yet and fetches the old text again. The signal therefore has to come from the holder, right after the assignment to repo. I put the event on the static factory rather than on the holder, because the holder also closes itself on other events, and a subscription made on it would be lost with it. The factory is also the type callers already use. The event passes the shared repository along, so a subscriber can query it directly.

Take a label that shows the details for id 7 when the language changes. Today the inner repository is replaced and the label keeps the RewardDetails it fetched before, with no prompt to refresh. With the event, the label's handler runs after the replacement, receives the holder, and FindById(7) on it reaches the new inner repository. With no subscribers the event is null, the notification returns at once, and the language change behaves as it does now.

Handlers run inside the holder's HandleEvent, so an exception from one of them would escape into the event dispatch and could disturb unrelated listeners. That is a realistic risk in Unity, where a destroyed component that forgot to unsubscribe throws when touched. I call each subscriber separately and pass any exception to Debug.LogException: with two subscribers where the first throws, the second still gets its call. Because the event is static, it also keeps subscribers alive until they unsubscribe, which the comment needs to say. A language change that happens while no shared repository exists raises nothing, since there is no holder to react, and the comment should state that limit too.

Get keeps its signature, so GiftBox and DataManager need no change. A test should pin down that the handler runs exactly once per language change, that a lookup made inside it already reaches the new inner repository, that a throwing subscriber does not block the next one, and that the events leading to Close do not raise the notification. The replaced inner repository is not closed at the swap today; whether it should be is a separate question, and I leave that as it is.

@@ -7,6 +7,28 @@
 using UnityEngine;
 
 public static class RewardDetailsRepositoryFactory {
+    // Raised after the shared repository has switched to a newly chosen language, with that
+    // repository as the argument. Details found earlier may still carry the old language, so
+    // subscribers should look them up again. A language change while no shared repository exists
+    // raises nothing. The event is static: subscribers must unsubscribe when they are destroyed.
+    public static event System.Action<RewardDetailsRepository> Reloaded;
+
+    internal static void NotifyReloaded(RewardDetailsRepository repository) {
+        if (Reloaded == null) {
+            return;
+        }
+        // Each subscriber is called on its own, so that one that throws neither keeps the others
+        // from refreshing nor disturbs the event dispatch this runs in.
+        foreach (System.Action<RewardDetailsRepository> subscriber in Reloaded.GetInvocationList()) {
+            try {
+                subscriber(repository);
+            }
+            catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public static RewardDetailsRepository Get() {
         // Adding the component to the new, active object calls Awake right away, so Instance is
         // fully set up when returned.
@@ -47,6 +69,9 @@
         if (evt.GetName().Equals(Events.ChangeLanguage.ToString())) {
             // Rebuilding the inner repository makes lookups reflect the newly chosen language.
             repo = new FlatFileRewardDetailsRepository();
+            // Only now do lookups give the new language. Code that listens for ChangeLanguage
+            // itself may run before this point and would fetch the old details again.
+            RewardDetailsRepositoryFactory.NotifyReloaded(this);
         }
         else {
             Close();
